The stress in the bottom and top reinforcement is worked out by the same long expression written twice, differing only in steel area and bar height. State that rule once, so that a later correction cannot reach one layer and miss the other. All reported results must stay exactly as they are.

When the final result is built, SteelBottomStress and SteelTopStress each carry their own copy of one rule: zero if the layer's area is exactly zero, otherwise AlphaE times the linear stress at the bar height. The copies differ only in _asBottom with _zBottom against _asTop with _zTop. Both are long single-line conditionals, so a change to the area test or the formula in one of them could easily be missed in the other, and the two layers would then disagree without any error.

I want one private method that takes the area, the bar height, the bottom stress and the slope. The stress and slope are locals of the iteration method, so passing them in is simpler than turning them into fields that must be kept fresh. It also leaves the choice of bottom stress at the call. That choice matters: the steel lines use pActual, the stress fed into the final pass, while ConcreteBottomStress takes concreteBottomStress. Swapping one for the other could shift results slightly, so I keep pActual and leave the comment about it beside the calls. The part of the comment that explains the formula and the zero-area case moves to the method.

Take AlphaE 15, pActual -2 MPa, a slope of 20 MPa/m and bars at 0.05 m and 0.45 m. The present lines give 15 × (-2 + 1) = -15 MPa at the bottom and 15 × (-2 + 9) = 105 MPa at the top, and the shared method gives the same two values from the same arithmetic. With a top area of exactly zero, both forms give zero for the top layer. The comparison stays exact, so a very small but nonzero area still gets a computed stress.

The design and check callers go through GetResults, whose signature does not change, so nothing else has to follow. A test should go through GetResults too: pin both steel stresses for a section with unequal layers, then repeat with one layer's area at zero and expect zero there only.

@@ -198,17 +198,16 @@
                 x2Actual = _x2New;
             } while (iterationCount < maxIteration & shouldIterate);
 
-            // Each steel stress is AlphaE times the concrete stress at the bar height. It uses
-            // pActual, the bottom stress fed into the final pass, together with the final slope. A
-            // layer with exactly zero area gets zero. NeutralAxisPosition takes x1 unless x1 is
-            // zero, in which case it takes x2.
+            // The steel stresses use pActual, the bottom stress fed into the final pass, together
+            // with the final slope. NeutralAxisPosition takes x1 unless x1 is zero, in which case
+            // it takes x2.
             var sectionCheck = new SectionCheckResultsSlsFlexural
             {
                 ConcreteBottomStress = concreteBottomStress,
                 ConcreteTopStress = concreteTopStress,
                 SlopeStressDiagram = stressDiagram,
-                SteelBottomStress = _asBottom.SquareMeters == 0 ? Pressure.Zero : Pressure.FromMegapascals(_steelDesign.AlphaE * (pActual.Megapascals + stressDiagram * _zBottom.Meters)),
-                SteelTopStress = _asTop.SquareMeters == 0 ? Pressure.Zero : Pressure.FromMegapascals(_steelDesign.AlphaE * (pActual.Megapascals + stressDiagram * _zTop.Meters)),
+                SteelBottomStress = CalculateSteelStress(_asBottom, _zBottom, pActual, stressDiagram),
+                SteelTopStress = CalculateSteelStress(_asTop, _zTop, pActual, stressDiagram),
                 CompressedHeightNotCracked = _compressedHeightNotCracked,
                 TractionHeight = _section.Thickness - _compressedHeightNotCracked,
                 NeutralAxisPosition = x1Actual.Meters != 0 ? _x1New : _x2New,
@@ -313,6 +312,18 @@
             return _steelDesign.AlphaE * (_asBottom + _asTop);
         }
 
+        /// <summary>
+        /// AlphaE times the concrete stress at the bar height. A layer with exactly zero area gets
+        /// zero.
+        /// </summary>
+        private Pressure CalculateSteelStress(Area steelArea, Length barHeight, Pressure bottomStress, double slope)
+        {
+            if (steelArea.SquareMeters == 0)
+                return Pressure.Zero;
+
+            return Pressure.FromMegapascals(_steelDesign.AlphaE * (bottomStress.Megapascals + slope * barHeight.Meters));
+        }
+
         private Torque CalculateSlsM(EnumBendingSign bendingSign)
         {
             // Example: MPos 0.05 MN·m with N 0.2 MN and a CGD-to-bottom distance of 0.25 m gives
